A VPN status that has no connection cannot be moved to disconnecting or disconnected today: asking for either throws, although stopping before a connection exists is perfectly legitimate. Such a status should move on like any other, still without a connection and still remembering its manager. It should also be possible to create a status from a manager name and a state together.

Reading a missing connection must keep throwing InvalidOperationException, but the text should also give the state, and should mention the manager only when one is known. Statuses that do have a connection must behave as before.

Disconnected and Disconnecting both build their result by passing the Connection property to a constructor that takes a VpnConnection. That property throws InvalidOperationException whenever HasConnectionValue is false, so both methods throw for any status that never had a connection. The comment above them says as much: without a connection they throw, like the getter. For the getter that is right, because there is nothing to return. For a state change it is not, because the new state does not need a connection in order to be true.

This matters because a status without a connection is an ordinary value in this program. DisconnectedVpnManager sets its Status to new VpnStatus("Disconnected"), which carries only a name. Code that holds a status and wants to report that things are winding down has to check HasConnectionValue first and build something by hand in the other case. The obvious thing to build is a status from the state alone, and its comment admits that the manager name stays empty there. So the workaround also loses the one detail that makes a later failed read traceable.

Take new VpnStatus("Disconnected") and call Disconnecting on it. Under the present lines the call never returns; it throws with the text "Value is not available. VpnManager: Disconnected". That text is about reading a value, which the caller did not ask for. Under the new lines the call returns a status whose State is VpnState.Disconnecting and whose HasConnectionValue is false. Reading Connection on that result throws "Value is not available. VpnManager: Disconnected, State: Disconnecting", which says who and when.

The second example is a status made from VpnState.Disconnected alone. Reading its Connection today gives "Value is not available. VpnManager: " with nothing after the colon, which looks like a formatting fault more than a message. I want it to read "Value is not available. State: Disconnected" instead. The manager part appears only if there is a name to put there, and the state is always present because every status has one. I keep the opening words and the VpnManager part as they are for the named case and append the state after it, so anyone searching logs for the existing beginning still finds it.

For the transitions I considered branching on HasConnectionValue inside each method: use the present constructor when there is a connection and another one when there is not. That puts the same decision in two places and still needs a way to hand over the name. A private constructor that takes the previous status and the new state is simpler. It copies HasConnectionValue, the connection and the manager name as a unit, so the flag and the field cannot drift apart, and both methods become a single call. Keeping it private also means no outside caller can combine an arbitrary previous status with an arbitrary state.

That constructor must deliberately not copy IsReconnecting or AssignedIpInformation. The present comment promises that both are reset, to false and null, and a status that is going down should not claim to be reconnecting or to own an address. Leaving them unassigned gives exactly those values, and I say so in its comment because the omission could otherwise look like an oversight. For a status with a connection the result is therefore the same as now: same connection, HasConnectionValue true, not reconnecting, no assigned addresses.

There is also a gap at construction. A manager that knows both its name and its state but has no connection has to choose which of the two to record. I add a public constructor that takes the name first and the state second. It chains to the name-only constructor and then sets State. Putting the string first keeps it clear of the overloads that start with a VpnState, so a call passing a state and a connection still resolves as it does today. The existing single-argument constructors keep their signatures, and DisconnectedVpnManager needs no change.

The one behaviour a caller could miss is the exception from Disconnected and Disconnecting. Code that relied on it to discover that no connection exists would now carry on with a status that has none. I think that is unlikely, since HasConnectionValue answers the question directly, but usages of the two methods still have to be checked for a surrounding catch. The header comment has to change too: it ties HasConnectionValue only to constructors that take a VpnConnection, and a follow-up status now takes it over from its predecessor.

Tests should pin both transitions from a named status without a connection: the expected state, HasConnectionValue false, and the name still in the text of a later read. Chaining Disconnecting and then Disconnected is worth a case, since the name has to survive two steps. Another should start from a reconnecting status with a connection and assigned addresses, and check that the same connection comes through while the other two are reset. Finally, the two message forms deserve exact comparisons, with and without a manager name, along with the exception type.

@@ -1,7 +1,8 @@
 /*
- * Snapshot of the VPN state with an optional connection. Only the constructors that take a
- * VpnConnection set HasConnectionValue. With the others it stays false, and the Connection getter
- * then throws InvalidOperationException naming the manager.
+ * Snapshot of the VPN state with an optional connection. The connection comes from a constructor
+ * that takes a VpnConnection, or from the status on which Disconnecting or Disconnected is called.
+ * Without one HasConnectionValue is false, and the Connection getter then throws
+ * InvalidOperationException naming the state and, if it is known, the manager.
  */
 using LorbeRel.Shared;
 using System;
@@ -22,7 +23,17 @@
     }
 
     /// <summary>
-    /// The manager name stays empty here, so a failed Connection read names no manager.
+    /// For a manager that knows its state but has no connection. Both the name and the state are
+    /// given in the exception text of a failed Connection read.
+    /// </summary>
+    public VpnStatus(string vpnManagerName, VpnState state)
+        : this(vpnManagerName)
+    {
+        State = state;
+    }
+
+    /// <summary>
+    /// The manager name stays empty here, so a failed Connection read names only the state.
     /// </summary>
     public VpnStatus(VpnState state)
     {
@@ -46,6 +57,18 @@
     }
 
     /// <summary>
+    /// Follow-up of an earlier status. The connection, if there is one, and the manager name are
+    /// taken over. IsReconnecting and AssignedIpInformation are left at false and null on purpose.
+    /// </summary>
+    private VpnStatus(VpnStatus previous, VpnState state)
+    {
+        State = state;
+        HasConnectionValue = previous.HasConnectionValue;
+        _connection = previous._connection;
+        _vpnManagerName = previous._vpnManagerName;
+    }
+
+    /// <summary>
     /// Represents the current state of the VPN.
     /// </summary>
     public VpnState State { get; }
@@ -63,7 +86,7 @@
         {
             if (!HasConnectionValue)
             {
-                throw new InvalidOperationException("Value is not available. VpnManager: " + _vpnManagerName);
+                throw new InvalidOperationException(DescribeMissingConnection());
             }
 
             return _connection;
@@ -71,17 +94,28 @@
     }
 
     /// <summary>
-    /// Disconnected and Disconnecting keep the connection but reset IsReconnecting to false and
-    /// AssignedIpInformation to null. Without a connection they throw, like the getter.
+    /// Disconnected and Disconnecting keep the connection and the manager name but reset
+    /// IsReconnecting to false and AssignedIpInformation to null. A status without a connection
+    /// can be moved on as well, and the result then has no connection either.
     /// </summary>
     public VpnStatus Disconnected()
     {
-        return new VpnStatus(VpnState.Disconnected, Connection);
+        return new VpnStatus(this, VpnState.Disconnected);
     }
 
     public VpnStatus Disconnecting()
     {
-        return new VpnStatus(VpnState.Disconnecting, Connection);
+        return new VpnStatus(this, VpnState.Disconnecting);
+    }
+
+    private string DescribeMissingConnection()
+    {
+        if (string.IsNullOrEmpty(_vpnManagerName))
+        {
+            return "Value is not available. State: " + State;
+        }
+
+        return "Value is not available. VpnManager: " + _vpnManagerName + ", State: " + State;
     }
 
     public bool IsReconnecting { get; }
